When a Data Access read result reaches an item mapping through a variable typed as the general operation result, mappings of kinds such as Value or Quality silently deliver nothing, and a whole-result mapping is served differently than for the same object typed as a read result. What the target receives should depend on the result actually passed, not on how the caller declared it. Plain operation results should behave as they do now.

There are two SetResult overloads, and the compiler chooses between them from the declared type of the argument. The one for DAVtqResult knows the value, timestamp, quality, status and whole-result kinds. The one for OperationResult only knows what any operation result has, and its own comment says that kinds such as Value or Quality do nothing there. So a successful read stored in an OperationResult variable loses its value without any exception. The Result kind also diverges: the comment notes that its case in the general overload is reached only on a direct call, because the DAVtqResult overload handles Result itself and builds a typed wrapper.

The cause is that the general overload never looks at what it was given. I want it to test for a DAVtqResult after its two contract checks and send such an object to the specific overload. That alone would be a trap, though: the specific overload's default branch casts its argument to OperationResult and calls the general overload, so an ErrorCode mapping would bounce between the two forever. The general switch therefore moves into a private method, DeliverOperationResult, which the default branch calls directly. The hand-over then runs in one direction only.

I considered keeping the mutual call and redirecting only the kinds that the general switch does not serve. That works only as long as both switches cover exactly complementary kinds, and a kind known to neither would recurse until the stack overflows. Requiring callers to cast is no better, since forgetting the cast compiles cleanly and fails quietly. A private method with a single exit removes both concerns.

Take a mapping of kind Value with ItemType int and a successful read carrying 42, declared as OperationResult. Today the general switch has no branch for Value, so the target keeps whatever it had; afterwards the object reaches the DAVtqResult overload and 42 is delivered. For kind ErrorCode with the same declaration, the object goes to the specific overload, falls to its default branch and ends in DeliverOperationResult, which applies the same switch as before. An OperationResult that is not a DAVtqResult fails the type test and goes straight to that switch, so Value still does nothing for it, rightly, as there is no value to give.

Callers that pass a read result under the general type will notice the difference: kinds that were ignored now reach the target, and Result yields the typed wrapper. Null arguments and an unset LinkingTarget are still rejected first, by the same checks. The header comment and the remarks beside the default branch and the switch describe the old routing, so they have to follow. A test should pass one DAVtqResult under both declared types for every kind and expect identical deliveries, include ErrorCode to show that the call terminates, and confirm that a plain OperationResult with kind Value leaves the target alone.

@@ -3,7 +3,9 @@
  * the outcome to deliver by Kind. ItemType and Kind are fixed at construction.
  * SetResult(DAVtqResult) handles the value, timestamp, quality, status and whole-result kinds. For
  * the whole VTQ or whole result it builds a typed wrapper through reflection. Any other kind is
- * handed to SetResult(OperationResult), which delivers error code, exception or message. Both
+ * handed to DeliverOperationResult, which delivers error code, exception or message.
+ * SetResult(OperationResult) passes a DAVtqResult on to the first overload, so the outcome does not
+ * depend on the declared type of the argument. Both
  * overloads require LinkingTarget to be set first, and each delivery goes through SetTargetValue
  * together with the type the target should have.
  */
@@ -160,10 +162,10 @@
                 SetTargetValue(resultType, resultOut);
                 break;
             default:
-                // The cast makes the call bind to the OperationResult overload; without it the
-                // call would resolve to this same method and recurse. ErrorCode, Exception and
-                // ErrorMessage kinds are served there.
-                SetResult((OperationResult)vtqResult);
+                // ErrorCode, Exception and ErrorMessage kinds are served there. The OperationResult
+                // overload must not be called from here, because it sends every DAVtqResult back
+                // to this method.
+                DeliverOperationResult(vtqResult);
                 break;
         }
     }
@@ -178,9 +180,29 @@
         Contract.Requires<ArgumentNullException>(operationResult != null, "operationResult");
         Contract.Requires<InvalidOperationException>(LinkingTarget != null, Resource1.DAItemMapping_SetResult_OperationResult_LinkingTarget_Null);
 
-        // Kinds not listed here, such as Value or Quality, do nothing in this overload. The Result
-        // case here is reached only when this overload is called directly, since the DAVtqResult
-        // overload handles Result itself.
+        // Overloads are chosen by the declared type of the argument, so a read result held in an
+        // OperationResult variable arrives here. It still has to be mapped as a read result.
+        var vtqResult = operationResult as DAVtqResult;
+        if (vtqResult != null)
+        {
+            SetResult(vtqResult);
+            return;
+        }
+
+        DeliverOperationResult(operationResult);
+    }
+
+    /// <summary>
+    /// Delivers the parts that are common to all operation results.
+    /// </summary>
+    private void DeliverOperationResult([NotNull] OperationResult operationResult)
+    {
+        Contract.Requires(operationResult != null);
+        Contract.Requires(LinkingTarget != null);
+
+        // Kinds not listed here, such as Value or Quality, do nothing in this method. The Result
+        // case here is reached only for results that are not a DAVtqResult, since the DAVtqResult
+        // overload of SetResult handles Result itself.
         switch (Kind)
         {
             case DAItemMappingKind.Result:
